The in-dungeon pause menu keeps its button titles in the language that was active when the buttons were first made. If the player switches language, Resume, Team, Settings and Quit stay in the old one, even when the menu is set up again and its stage, floor and wave lines come out translated. The whole menu should always read in the current language, including when it changes while the menu is open; button object names should keep matching their titles. Each menu object must also keep exactly one set of buttons, even when several menus are set up in turn.

Setup currently does two things that age differently. The stage, floor and wave lines are assigned on every call, so they pick up whatever ScriptLocalization gives at that moment. The buttons go through _SetupOptions, which returns at once when _instance is already this object. Their titles are read only when the buttons are made, so a second Setup on the same menu translates the three lines and leaves the four buttons alone.

The cause sits in Option itself. Its constructor takes a string, so the translated text is fixed when the options array is created, and nothing remembers which term it came from. The TextMesh that receives the text is not kept either: the component is added, its text is set, and the reference is dropped. Even code that wanted to correct a label later would have nothing to work with.

The case is easy to reach from this very menu, because one of its options pushes OVERLAY_GAMEPLAY_SETTING. A language choice probably lives there or in a screen like it. When the player comes back, the menu underneath may not get another Setup at all, in which case even the stage, floor and wave lines stay in the old language. Refreshing on Setup alone is therefore not enough; the menu has to react to the language change itself.

I2.Loc, which the file already uses, announces such changes through LocalizationManager.OnLocalizeEvent. I subscribe to it at the end of Setup and unsubscribe in OnExitDidFinish. Removing the handler just before adding it matters, because Setup can run more than once on one object, and each extra subscription would do the same work again. The alternative of comparing the current language every frame would cost work all the time for something that rarely happens.

For the titles I give Option a second constructor that takes a Func<string>. It calls the existing string constructor with the first result, then keeps the source. Refresh asks the source again, stores the answer in title, and writes it to the label when there is one. The string constructor stays exactly as it is, because Option is public and other code may build one; an option made that way has no source and simply keeps its title. The title field also stays a plain public string, so code that reads it still compiles.

This relies on ScriptLocalization terms being evaluated on each read rather than being constants. The present Setup leans on the same thing for its stage, floor and wave lines, so I am comfortable with it, but it is the assumption the feature stands on. Wrapping each term in a delegate is what moves the read from build time to refresh time.

I considered destroying the four buttons and building them again on every change, since that needs no new state in Option. It would, however, remove a button while its own tap might still be running, and Unity defers Destroy to the end of the frame, so old and new buttons would overlap for a moment. Rewriting text on the existing components leaves the callbacks and positions alone, which is all a language change calls for.

Keeping the labels means the menu has to own its options, and that exposes a weakness in the static _instance. It remembers only the last menu that built its buttons. If menu A is set up, then menu B, then A again, the comparison fails for A, and A receives a second set of four on top of the first. An _options field on each object answers the real question, whether this object has buttons yet, and gives the refresh something to loop over. The static field then has no purpose left, and since it is private, nothing outside can depend on it.

With values, take an assault on stage 3 and suppose STAGE reads "Stage" in English and "Étape" in French, while RESUME reads "Resume" and "Reprendre". The first Setup in English gives "Stage:3" and a button reading "Resume". After a switch to French and a second Setup, the present lines give "Étape:3" next to "Resume". Under the new lines the second Setup gives "Étape:3" and "Reprendre", and if the switch happens while the menu is still open, the event alone produces the same pair.

The second example is the sequence A, B, A. At present A ends with eight option objects, two at each position, and two of them for every title. With _options, A's second call finds its array set, adds nothing, and only refreshes, so A keeps four. B has its own array and its own four, independent of the order in which they were set up.

The static event brings a lifetime risk. If the menu is destroyed without OnExitDidFinish running, for example by a scene change, the event would still hold the handler and call into a dead object, whose text components would throw. The handler therefore tests this == null first, which Unity's comparison makes true for a destroyed object, and in that case it unsubscribes and returns. I prefer that to adding OnDestroy here, because the base View may well have its own and mine could hide it.

Each button's GameObject is named after its title today, so Refresh writes label.name along with label.text; in Unity that sets the name of the object the component sits on. Leaving the name behind would break a match that currently always holds. A lookup by translated name was already tied to the language at build time, and now it follows the current one. The TextMesh is also still filled before Button is added, in case Button measures the text when it starts. If it does so only once, a longer translation could outgrow its tap area, and that should be checked in the running game.

Setup now makes the buttons first and then calls _RefreshTexts, which writes the three lines and then every option. The first build writes each title twice, which is harmless and keeps a single path for all later updates. The numbers still come from DungeonBattleModel at refresh time, and the wave line still shows battles.Length. The subscription comes last, so the handler cannot run before _options exists.

A test should set the menu up, change the language without calling Setup again, and check all seven texts and the four object names. Another should alternate Setup between two menu objects and count four buttons on each. A third should run the exit callback, change the language, and confirm the texts no longer move, with a destroyed menu as a variant that must not throw. An Option built from a plain string should keep its title through Refresh. The existing test that the current view is an Overlay_GamePlay_MainMenu_View is unaffected, as the class keeps its name and base.

@@ -1,6 +1,7 @@
 /*
  * The in-dungeon pause menu shows the stage, the floor and the assault's battle count. It builds
- * one button per option unless this object is already the stored instance. Resume restarts the
+ * one button per option the first time it is set up, and rewrites all its texts when the language
+ * changes before its exit has finished. Resume restarts the
  * dungeon and exits, Team and Settings push overlays, and Quit goes through BackPressed.
  * BackPressed leaves at once after a won battle and logs leaving the floor with true. Otherwise it
  * asks for confirmation, logs leaving with false on yes, and calls ExitToCity by name when the
@@ -13,25 +14,52 @@
 public class Overlay_GamePlay_MainMenu_View : View 
 {
 	/// <summary>
-	/// A button's label and the action its tap runs.
+	/// A button's title and the action its tap runs. A title given as a source is read again on
+	/// every Refresh; one given as a string stays as it is.
 	/// </summary>
 	public class Option
 	{
 		public Action action;
 		public string title;
+		/// <summary>
+		/// The text on the option's button; null until the button is made.
+		/// </summary>
+		public TextMesh label;
+		/// <summary>
+		/// Gives the title in the current language; null when the title is fixed.
+		/// </summary>
+		private Func<string> _titleSource;
 		
 		public Option(string title, Action action)
 		{
 			this.title = title;
 			this.action = action;
 		}
-	}
-	
-	/// <summary>
-	/// The menu whose buttons were built last; it lets _SetupOptions skip a second build on the
-	/// same object.
-	/// </summary>
-	private static Overlay_GamePlay_MainMenu_View _instance = null;
+
+		public Option(Func<string> titleSource, Action action) : this(titleSource(), action)
+		{
+			_titleSource = titleSource;
+		}
+
+		/// <summary>
+		/// Reads the title again and puts it on the button, whose object is named after it.
+		/// </summary>
+		public void Refresh()
+		{
+			if(_titleSource != null)
+				title = _titleSource();
+			if(label != null)
+			{
+				label.name = title;
+				label.text = title;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The options this object has built buttons for; null until _SetupOptions has run on it.
+	/// </summary>
+	private Option[] _options = null;
 	
 	public GameObject attributeRestraint_GO;
 
@@ -63,11 +91,35 @@
 	public override void Setup(View.ViewData data = null)
 	{
 		base.Setup(data);
+		_SetupOptions();
+		_RefreshTexts();
+		// Removed first, so that a repeated Setup leaves a single subscription.
+		I2.Loc.LocalizationManager.OnLocalizeEvent -= _OnLanguageChanged;
+		I2.Loc.LocalizationManager.OnLocalizeEvent += _OnLanguageChanged;
+	}
+
+	private void _OnLanguageChanged()
+	{
+		// The event is static and can outlive a menu destroyed before its exit finished.
+		if(this == null)
+		{
+			I2.Loc.LocalizationManager.OnLocalizeEvent -= _OnLanguageChanged;
+			return;
+		}
+		_RefreshTexts();
+	}
+
+	/// <summary>
+	/// Writes every text of the menu in the current language: the three lines and the buttons.
+	/// </summary>
+	private void _RefreshTexts()
+	{
 		stageName_TM.text = I2.Loc.ScriptLocalization.STAGE + ":" + DungeonBattleModel.instance.assault.missionStage.no;
 		floorName_TM.text = I2.Loc.ScriptLocalization.FLOOR + ":" + DungeonBattleModel.instance.assault.missionFloor.no;
 		// The wave line shows battles.Length, the number of battles in the assault.
 		battleName_TM.text = I2.Loc.ScriptLocalization.WAVE + ":" + DungeonBattleModel.instance.assault.battles.Length;
-		_SetupOptions();
+		for(int i = 0; i < _options.Length; ++i)
+			_options[i].Refresh();
 	}
 
 	/// <summary>
@@ -77,16 +129,17 @@
 	private void _SetupOptions()
 	{
 		// A repeated Setup on the same object returns here, so no duplicate buttons are added.
-		if(_instance == this)
+		if(_options != null)
 			return;
-		_instance = this;
 		topTips.spritesName = TIPS;
+		// The titles are sources, not strings, so that Refresh can read them in another language.
 		Option[] options = {
-			new Option(ScriptLocalization.RESUME, delegate { DiamondMenu_View.InvokeStartDungeon(null); Exit(); }),
-			new Option(ScriptLocalization.TEAM, delegate { ViewController.instance.PushView(ViewIndex.OVERLAY_GAMEPLAY_TEAM_INFO, new View.ViewData(null, DungeonBattleModel.instance.assault)); }),
-			new Option(ScriptLocalization.SETTINGS, delegate { ViewController.instance.PushView(ViewIndex.OVERLAY_GAMEPLAY_SETTING); }),
-			new Option(ScriptLocalization.QUIT, BackPressed)
+			new Option(delegate { return ScriptLocalization.RESUME; }, delegate { DiamondMenu_View.InvokeStartDungeon(null); Exit(); }),
+			new Option(delegate { return ScriptLocalization.TEAM; }, delegate { ViewController.instance.PushView(ViewIndex.OVERLAY_GAMEPLAY_TEAM_INFO, new View.ViewData(null, DungeonBattleModel.instance.assault)); }),
+			new Option(delegate { return ScriptLocalization.SETTINGS; }, delegate { ViewController.instance.PushView(ViewIndex.OVERLAY_GAMEPLAY_SETTING); }),
+			new Option(delegate { return ScriptLocalization.QUIT; }, BackPressed)
 		};
+		_options = options;
 		for(int i = 0; i < options.Length; ++i)
 		{
 			GameObject option_GO = new GameObject(options[i].title);
@@ -94,7 +147,9 @@
 			// Buttons go downward from the menu's origin. With a padding of 40, their y values are
 			// 0, -40, -80 and -120.
 			option_GO.transform.localPosition = new Vector3(0, -i * cardOptionPadding, 0);
-			option_GO.AddComponent<TextMesh>().text = options[i].title;
+			// The text is filled in before the Button is added.
+			options[i].label = option_GO.AddComponent<TextMesh>();
+			options[i].Refresh();
 			option_GO.AddComponent<Button>().AddCallback(options[i].action);
 		}
 	}
@@ -122,6 +177,7 @@
 	public override void OnExitDidFinish()
 	{
 		base.OnExitDidFinish();
+		I2.Loc.LocalizationManager.OnLocalizeEvent -= _OnLanguageChanged;
 		AppView.instance.diamondMenu_Instance.Setup();
 		AppView.instance.diamondMenu_Instance.Reveal();
 	}
